When the department allocation report fails, the error rarely says why. A week start in the wrong form gives only "Working Week is inappropriate", without the rejected text or the form expected. A failure while reading one employee's schedule or working out a row surfaces bare, with no hint of the employee, department or week. A base remuneration without a pay period code ends in a generic null argument error. The report should still fail in these cases, but with a message that lets someone find and correct the input or record, keeping the underlying error attached.

The allocation report works through many employees in one run, so a failure is only useful if it says which input or record caused it. Three spots in this path fall short: the check on weekStart, the per-employee work inside the employees.ForEach delegate, and the reading of the pay period code. In each of them the failure itself is right. What is missing is the information someone needs in order to act on it.

The first is the simplest. When TryParseExact rejects weekStart, LoadReport throws a plain Exception with the text "Working Week is inappropriate". Given "2026-03-09", that is all the caller learns: neither the offending text nor the M/d/yyyy form that the parse insists on. I want the message to quote the value and state the form with an example. ArgumentException is the natural type, because the fault lies in an argument, and it derives from Exception, so any handler that catches the base type still catches it.

With the new lines the same "2026-03-09" gives: Working week "2026-03-09" is not a valid date. Give the first day of the week as M/d/yyyy, for example 3/9/2026. The framework also adds the parameter name to the message of an ArgumentException. A null weekStart takes the same branch, since TryParseExact returns false for null, and it shows up as an empty pair of quotes, which is still clear enough. The condition does not change, so every string accepted today is still accepted.

The second spot is the delegate. It sets _currentEmployee, then calls issueRepository.GetScheduleEntriesbyEmployee, and further on calls CalculateReportItem once per department and once with -1 for leftover punches. Anything thrown from those calls leaves LoadReport as it is. The stack trace shows the method but not which of the employees was being processed, and the week is lost as well. Since _currentEmployee is assigned before the schedule read, the identity is already at hand at every one of these points.

I could put a single try around the whole delegate body, but that would re-indent a long block and could not say which department was in progress. Catching at the calls is more precise. The schedule read gets its own try, and both calculation calls go through a small wrapper, CalculateReportItemForWeek, which knows the department id. One method, CreateAllocationException, composes the text for both, so the wording stays the same. The original exception becomes the inner exception and its message is repeated at the end, so neither the cause nor its stack trace is lost.

I also consider skipping the failing employee and carrying on, and decide against it. An allocation report that silently leaves a person out looks complete while its hours and wages are short, which is worse than no report. The run therefore still stops at the first failure, as it does now. In the message I use EmployeeID rather than the employee's name: it is unique, it is what the schedule lookup takes, and it keeps personal names out of error text that may be shown or stored.

The third spot is the concrete case that the wrapper alone would explain badly. The rate is derived from payPeriodCodeValue.FirstOrDefault(), and when payPeriodCodeValue is null that LINQ call throws an ArgumentNullException about a parameter named source. Even with the employee attached, that reads like a programming error rather than a gap in payroll data. An explicit check before the call can say what is actually missing. Letting the row through without a wage would hide the same gap, so I keep it a failure.

Take employee 412, department 7 and the week 3/9/2026, with a remuneration whose code is null. Under the present lines the caller gets a complaint that a value cannot be null, parameter source. Under the new ones it gets: The department allocation for employee 412 in the week of 3/9/2026 failed on department 7: The base remuneration has no pay period code, so the wage cannot be worked out. An empty code is different: FirstOrDefault on it returns the null character and does not throw today, so I test for null only and leave that case as it is.

The visible consequence is the exception type. Failures from the schedule read and the calculation now arrive as InvalidOperationException, with the earlier type one level down. The scheduler program and the two web controllers that construct ReportsRepository do not change how they do so, but whether any of them catches a narrower type around LoadReport still has to be checked. The week is formatted with the invariant culture, so the text matches the form weekStart itself must have on any server.

Tests should pin down the messages and the nesting. A week start of "2026-03-09" must give an ArgumentException containing that text and M/d/yyyy, while "3/9/2026" must still get past the check. An issue repository that throws should yield an InvalidOperationException naming the employee id and the week, with the thrown instance as its InnerException. A null pay period code should name the department and the missing code, and a failure in the -1 call should speak of the punches that match no shift rather than of department -1.

@@ -129,10 +129,13 @@
         public List<IDepartmentAllocationItem> LoadReport(string weekStart)
         {
             // Only the exact "M/d/yyyy" form under the invariant culture is accepted, so one-digit
-            // months and days need no leading zero. Any other form throws.
+            // months and days need no leading zero. Any other form throws, and the message quotes
+            // the rejected text and states the expected form.
             if (!DateTime.TryParseExact(weekStart, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate))
             {
-                throw new Exception("Working Week is inappropriate");
+                throw new ArgumentException(
+                    string.Format("Working week \"{0}\" is not a valid date. Give the first day of the week as M/d/yyyy, for example 3/9/2026.", weekStart),
+                    nameof(weekStart));
             }
 
             // endDate is exclusive for the schedule queries (< endDate) but inclusive for the
@@ -187,7 +190,14 @@
             employees.ForEach(delegate(Employee employee)
             {
                 _currentEmployee = employee;
-                _scheduleEntries = issueRepository.GetScheduleEntriesbyEmployee(null, employee.EmployeeID, weekStart);
+                try
+                {
+                    _scheduleEntries = issueRepository.GetScheduleEntriesbyEmployee(null, employee.EmployeeID, weekStart);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAllocationException("the schedule", startDate, ex);
+                }
                 _punches = allPunches.Where(p => p.EmployeeID == employee.EmployeeID).ToList();
 
                 // Employees lacking either schedule entries or punches are skipped. The return
@@ -213,7 +223,7 @@
 
                         departments.ForEach(delegate(int departmentId)
                         {
-                            DepartmentAllocationItem departmentAllocationItem = CalculateReportItem(departmentId);
+                            DepartmentAllocationItem departmentAllocationItem = CalculateReportItemForWeek(departmentId, startDate);
                             if (departmentAllocationItem.HourTotal > 0) reportItems.Add(departmentAllocationItem);
                         });
 
@@ -221,7 +231,7 @@
                         // "Unknown" row covers unmatched time.
                         if (_punches.Count > 0)
                         {
-                            DepartmentAllocationItem unAllocateItem = CalculateReportItem(-1);
+                            DepartmentAllocationItem unAllocateItem = CalculateReportItemForWeek(-1, startDate);
                             if (unAllocateItem.HourTotal > 0) reportItems.Add(unAllocateItem);
                         }
                     }
@@ -231,6 +241,35 @@
             // Rows are grouped by employee name, with the home department row first within each
             // employee.
             return reportItems.OrderBy(i => i.EmployeeName).ThenByDescending(i => i.IsHomeDepartment).ToList();
+        }
+
+        /// <summary>
+        /// Runs CalculateReportItem for the current employee. A failure is rethrown with the
+        /// employee, the department and the week in its message.
+        /// </summary>
+        private DepartmentAllocationItem CalculateReportItemForWeek(int departmentId, DateTime startDate)
+        {
+            try
+            {
+                return CalculateReportItem(departmentId);
+            }
+            catch (Exception ex)
+            {
+                string failedPart = departmentId < 0 ? "the punches that match no shift" : "department " + departmentId;
+                throw CreateAllocationException(failedPart, startDate, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure on the current employee. The employee is given by id,
+        /// not by name, and the cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateAllocationException(string failedPart, DateTime startDate, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The department allocation for employee {0} in the week of {1:M/d/yyyy} failed on {2}: {3}",
+                _currentEmployee.EmployeeID, startDate, failedPart, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -288,6 +327,13 @@
             double hourlyRate = 0;
             if (_workAssignment != null && _workAssignment.TemptblBaseRemuneration != null)
             {
+                // A missing code is a gap in the payroll data. It stops the report, because a row
+                // with hours but no wage would hide it.
+                if (_workAssignment.TemptblBaseRemuneration.payPeriodCodeValue == null)
+                {
+                    throw new InvalidOperationException("The base remuneration has no pay period code, so the wage cannot be worked out.");
+                }
+
                 // Only the first character of the pay period code is used, upper-cased, to choose
                 // between the "S" and "H" rules.
                 payRate = Convert.ToString(_workAssignment.TemptblBaseRemuneration.payPeriodCodeValue.FirstOrDefault()).ToUpper();
